The basic RSU method for other-stock enterprises multiplies RSU by 6000 and then by each month's raw distribution value. The year's total is only right when those twelve values add up to exactly one. A distribution entered as percentages inflates every month a hundredfold. One that adds up to 0.9 quietly drops a tenth of the year's energy. One left at zero gives no requirement at all.

The yearly requirement should always be 6000 per RSU, with the distribution deciding only how it is shared between months. A distribution with nothing usable in it should fall back to an even spread.

Today `Calculate` sums RSU times head count over the four stock lists and stores the result on the enterprise. It then sets each month's requirement to `_enterprise.RSU * 6000 * _distribution[item]`. The 6000 is the yearly ME of one RSU, and the distribution is meant to say how that year is split across the months. Nothing ties the distribution's values to a total of one. So the yearly sum of the requirements is RSU times 6000 times whatever the twelve values happen to add up to.

A worked case shows the size of the error. Take 10 RSU and a distribution entered as percentages, each month 8.333. The present lines give 10 × 6000 × 8.333, which is about 500,000 per month. Under the new lines each share is divided by the total of about 100. Each month gets about 5,000, and the year adds up to 60,000, which is 10 × 6000. Take the same 10 RSU with a distribution that is all zeros. The present lines give zero in every month. The new lines fall back to 1/12 per month, so each month is again 5,000.

I want to scale the distribution, not reject it. The distribution only expresses a pattern across the year, and its units do not matter for that. Fractions, percentages and relative weights all describe the same seasonal shape. Dividing each month's value by the sum of all months keeps that shape and fixes the total. The other option would be to validate the values and throw when they do not add up to one. That would break enterprises whose stored distribution is slightly off because of rounding. It would also put an exception into a calculation that callers probably do not expect to fail.

Structurally, I turn the 6000 into a named constant, `AnnualMEPerRSU`, so its meaning stands beside the fields. I also add two small helpers that walk `MonthEnumEnumerator.GetValues()` the same way the existing loop does. One sums `_distribution` over the months and the other counts the months. I use plain loops rather than LINQ over the enumerator because the existing code uses it only through `foreach`. The total and the count are worked out once, before the per-month loop, and each share then comes from one conditional expression. The file header and the comment on the loop describe the old raw multiplication, so I rewrite both to describe the scaling and the fallback. The old example in the comment no longer holds under scaling, so I replace it with one that does: 10 RSU, a share of 0.1 out of a total of 0.5, giving 12,000.

On the edge cases, a total of zero or less takes the even-spread branch. That covers a distribution left at its defaults and also a nonsensical one where negative and positive values cancel out. Negative values in a distribution with a positive total still pass through, scaled. I am leaving that alone because clamping them would be a separate decision about what a negative weight means. The division by the month count only happens inside the loop. If the enumerator ever yielded no months, the loop body would not run and there would be no division by zero. A distribution that already adds up to one gives the same numbers as before, apart from possible last-digit floating-point differences when the twelve values do not add up to exactly 1.0 in binary.

The constructor is left untouched, and so is the one caller in `OtherEnterprise`, which passes `_otherDistribution` straight through. Its results change only for distributions that did not add up to one. The RSU figure stored on the enterprise is computed exactly as before, and so is the parameter report.

A test should cover four cases with a fixed RSU. In the first, a distribution already adding up to one gives unchanged monthly values. In the second, the same shape multiplied by 100 gives identical monthly values. In the third, an all-zero distribution gives RSU × 6000 / 12 in every month. In the fourth, for an arbitrary positive distribution, the twelve requirements add up to RSU × 6000 within a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Sets an other-stock enterprise's RSU from the head counts in its four stock lists, then spreads
- * a monthly ME requirement over the year using a supplied distribution.
+ * a yearly ME requirement of 6000 per RSU over the months in proportion to a supplied distribution.
+ * The distribution is scaled so the monthly shares add up to one; a distribution whose values add
+ * up to zero or less is replaced by an even spread.
  */
 using System.Linq;
 using TalbeVio.Generic.Calendar;
@@ -11,6 +13,9 @@
 {
     internal class OtherMetabolicRequirementBasicRSU : MetabolicRequirements
     {
+
+        // Yearly ME requirement of one RSU, spread over the months by the distribution.
+        private const double AnnualMEPerRSU = 6000;
 
         private OtherEnterprise _enterprise;
         private MonthDataDouble _distribution;
@@ -36,11 +41,20 @@
 
             _enterprise.RSU = rsu;
 
+            double distributionTotal = GetDistributionTotal();
+            int monthCount = GetMonthCount();
+
             foreach (var item in MonthEnumEnumerator.GetValues())
             {
-                // Each month's requirement is RSU times 6000 times that month's share; for
-                // example, 10 RSU with a share of 0.1 gives 6000.
-                _enterprise.MEIntake.Requirements[item] = _enterprise.RSU * 6000 * _distribution[item];
+                // Each month receives its share of the yearly requirement. Shares are divided by
+                // their total so the months always add up to RSU times AnnualMEPerRSU; for example,
+                // 10 RSU with a share of 0.1 out of a total of 0.5 gives 12000. When the total is
+                // zero or less every month gets an equal share instead.
+                double share = distributionTotal > 0
+                    ? _distribution[item] / distributionTotal
+                    : 1.0 / monthCount;
+
+                _enterprise.MEIntake.Requirements[item] = _enterprise.RSU * AnnualMEPerRSU * share;
             } 
         }
 
@@ -59,5 +73,25 @@
             // Each entry contributes its RSU times its head count, and an empty list adds 0.
             return listOfRSU.Sum(p => p.RSU*p.Number);
         }
+
+        private double GetDistributionTotal()
+        {
+            double total = 0;
+            foreach (var item in MonthEnumEnumerator.GetValues())
+            {
+                total += _distribution[item];
+            }
+            return total;
+        }
+
+        private int GetMonthCount()
+        {
+            int count = 0;
+            foreach (var item in MonthEnumEnumerator.GetValues())
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
